The device's replies to the AT queries (module info, operator, signal, registration, call and SIM state) go only to the application log. The emailed report never carries them. Support staff reading a problem report then lack the module state at send time. The replies should be included in the report's settings text.

When a device is connected and isAT is true, Send runs each command in xmls under RealTimeState.SDKLock. It copies the native reply into str with Marshal.PtrToStringAnsi, frees the pointer, and passes str to CommonExcute.WriteLog. That is the last use of str. The comment above the lock even says the reply goes only to the log. So the report sent to support lacks the signal quality, operator and SIM status it went to the trouble of asking for. The application log probably sits outside the zipped files.

I could append the replies to fuzhu, the mail body. That body, though, is a compact summary of machine and user facts. The settings text already holds the device state sections, such as 常规设置 and 声音开关, and ends up as Setting.txt in the zip. So I collect the replies in a StringBuilder while the loop runs. After the device settings block, and before Setting.txt is written, I add an AT指令 section only when something was collected. The replies are gathered inside the existing lock, so no extra SDK calls or lock changes are needed. The comment about replies reaching only the log has to be corrected.

Some cases need care. PtrToStringAnsi returns null for a zero pointer, so I use str?.Trim(), which interpolates to nothing. Modem replies are multi-line with surrounding CR/LF, so I trim them and indent the inner line breaks with two tabs to match the file's nesting. When isAT is false, as in the automatic upgrade-failure reports that pass "System Administrator", atResult stays empty and Setting.txt keeps exactly its current content. The same holds when no device is connected.

Take a connected device where at+csq answers "\r\n+CSQ: 20,99\r\n\r\nOK\r\n". Today that string appears only in the log line "Return ExcuteAtCommand_Multi [...]". With the change, Setting.txt also ends with an AT指令 section in which, after the ati and at+cops? entries, "\tat+csq：" is followed by "\t\t+CSQ: 20,99", an indented blank line and "\t\tOK". A test should check that this section appears for isAT true with a device connected. It should also check that the section is absent for Send(false, ...).

@@ -185,6 +185,8 @@
                     xmls.Add("at+clcc"); //查询是否在通话中
                     xmls.Add("at+cpin?"); //查询SIM卡状态
                     xmls.Add("at+cpms?"); //SIM总容量 / 使用容量
+                    // Replies to the AT queries, collected for the settings text.
+                    var atResult = new StringBuilder();
                     // The AT queries run only when a device is connected and isAT is true.
                     if (Global.IsDeviceConnected)
                     {
@@ -194,8 +196,8 @@
                             foreach (var item in xmls)
                             {
                                 // The lock is taken once per command, so other SDK users can slip
-                                // in between the queries. Each reply is written only to the
-                                // application log and not to the report.
+                                // in between the queries. Each reply is written to the
+                                // application log and collected into atResult for the report.
                                 lock (RealTimeState.SDKLock)
                                 {
                                     CommonExcute.WriteLog($"Send ExcuteAtCommand_Multi({Global.DeviceInfo.deviceName},{item})");
@@ -206,6 +208,8 @@
                                     var str = Marshal.PtrToStringAnsi(temp);
                                     SmartPhoneBoxSDK.Free(temp);
                                     CommonExcute.WriteLog($"Return ExcuteAtCommand_Multi [{str}]");
+                                    atResult.AppendLine($"\t{item}：");
+                                    atResult.AppendLine($"\t\t{str?.Trim().Replace("\r\n", "\r\n\t\t")}");
                                 }
                             }
 
@@ -454,6 +458,13 @@
                             setting.AppendLine($"\t通讯模式升级：{(swichObj.MobileModule_Upgrade_enable == 1 ? "打开" : "关闭")}");
                         }
                     }
+                    // The AT replies gathered above go into their own section at the end of the
+                    // settings text. Nothing is written when no query ran.
+                    if (atResult.Length > 0)
+                    {
+                        setting.AppendLine($"AT指令");
+                        setting.Append(atResult.ToString());
+                    }
                     // Setting.txt sits in the working directory. A failed delete is ignored, and
                     // FileMode.Create then truncates the file anyway. If the file is locked, that
                     // Create throws and the outer catch stops the send.
